When a saxon:array or xsl:array instruction has both a `use` attribute and `composite="yes"`, the compiler silently keeps whichever of the two it reads last. Attribute order carries no meaning in XML, so the same stylesheet can build a different array, or fail at run time, depending on how the parser orders attributes.

The combination should be rejected at compile time with a clear static error. Stylesheets that use only one of the two attributes, or `composite="no"` with `use`, should compile exactly as they do today, and the deprecation warning for `composite` should still appear.

`prepareAttributes` walks the attributes in whatever order `attributes()` returns them and assigns the `use` field directly in two branches. The "use" case sets `use = makeExpression(val, att)`. The "composite" case, when `processBooleanAttribute` says yes, sets `use = makeExpression("?value", att)`. Both write to the same field and nothing records that the other attribute was seen. So when both are present, the later one simply overwrites the earlier, and that is all that happens.

XML attribute order is not significant, so "later" here means whatever order the tree builder happens to produce. The result is not just a cosmetic difference.

Take `select="1 to 2" use="(., .)" composite="yes"`. If `use` is read first, `composite` replaces it with `?value`. The for-each then applies a lookup to plain integers, which probably fails at run time with a type error. If `composite` is read first, `use` wins and the result is `[(1,1),(2,2)]`, as the comment in `compile` describes.

The two attributes make competing claims about how each member is formed, so neither can sensibly take precedence. The right outcome is a static error.

One alternative the code suggests is to give `use` priority by checking inside the "composite" branch whether `use` is already non-null. That still depends on attribute order, because `use` might not have been read yet. It would also hide a stylesheet mistake rather than report it.

I would rather stop creating the expression inside the loop at all. Instead, the loop only remembers the `AttributeInfo` for `use`, and for `composite` when it is true. Once the loop finishes, both are known. If both are set, I call `compileError` with a message naming both attributes. The file already uses the single-argument form of `compileError` for the licence message, so I follow that form. Otherwise the expression is built from whichever attribute exists.

Keeping the `AttributeInfo` rather than only the string matters because `makeExpression` takes it for location and namespace context. Passing the composite attribute for the `?value` expression keeps the current diagnostic locations unchanged.

Edge cases. `composite="no"` records nothing, so `composite="no"` combined with `use` still compiles with `use` in force, as today. A lone `composite="yes"` still yields `?value`, and a lone `use` still yields its own expression. In both cases `validate` and `compile` receive the same `use` as before.

The deprecation warning stays inside the "composite" case, so it is still issued whenever the attribute appears, including in the new error case. An invalid boolean value is still reported by `processBooleanAttribute` inside the loop, before any reconciliation.

After the conflict error I still build the `use` expression from the `use` attribute. That way the element keeps a well-formed state for any later checks. `validate` then type-checks it as it does now, and `validate`'s comment about `use` possibly being null still holds.

The comment in the "use" case needs a sentence saying that the expression is now built after the loop. The comment in the "composite" case still correctly describes `composite="yes"` as becoming `use="?value"`.

Two new private fields carry the attribute references between the loop and the reconciliation. They are private, so nothing outside the class depends on them, and no public member changes name or signature.

A test should compile a stylesheet with both `use="(., .)"` and `composite="yes"`, in both attribute orders, and expect a static error each time. Companion tests should confirm that `use="(., .)"` alone over `1 to 2` still gives `[(1,1),(2,2)]`, and that `composite="yes"` alone still unwraps value maps while emitting SXWN0001.

@@ -27,6 +27,13 @@
 
         private Expression use;
 
+        // The use attribute and composite="yes" both decide how members are formed. They are
+        // remembered while attributes are read and reconciled afterwards, because attribute
+        // order carries no meaning and must not decide which of them wins.
+        private AttributeInfo useAtt;
+
+        private AttributeInfo compositeAtt;
+
 
         public override bool isInXsltNamespace()
         {
@@ -49,8 +56,9 @@
 
                     case "use":
                         // use is evaluated once per selected item, with that item as context,
-                        // because compile places it inside a for-each over select.
-                        use = makeExpression(val, att);
+                        // because compile places it inside a for-each over select. The expression
+                        // is made after all attributes are read, so it can be checked against composite.
+                        useAtt = att;
                         break;
 
                     case "composite":
@@ -62,7 +70,7 @@
                             // composite="yes" becomes use="?value", which matches the single-entry
                             // "value" maps built by the array-member instruction. composite="no"
                             // leaves use unset.
-                            use = makeExpression("?value", att);
+                            compositeAtt = att;
                         }
                         break;
 
@@ -70,6 +78,18 @@
                         checkUnknownAttribute(nc);
                         break;
                 }
+            }
+            if (useAtt != null && compositeAtt != null)
+            {
+                compileError("The use attribute cannot be combined with composite='yes'");
+            }
+            if (useAtt != null)
+            {
+                use = makeExpression(useAtt.getValue(), useAtt);
+            }
+            else if (compositeAtt != null)
+            {
+                use = makeExpression("?value", compositeAtt);
             }
         }
 
